Making a run upper or lower case always follows the culture of the running thread, so text in another language can get wrong letters, such as a plain I for a Turkish i. Let callers choose the culture for these two operations, with today's behaviour as the default.

TextRunMakeUpperCaseHistoryItem and TextRunMakeLowerCaseHistoryItem map each character with char.ToUpper(value) and char.ToLower(value). Neither call names a culture, so both use whatever culture is current when ChangeCase runs. Their constructors take only a piece table and a run index, so code that knows the language of the text has no way to say so. On an en-US thread, 'i' becomes 'I' and 'I' becomes 'i', which is wrong for Turkish text.

I give each of the two classes a second constructor that also takes a CultureInfo, and hand that culture to the char overloads that accept one. With tr-TR, 'i' becomes 'İ' and 'I' becomes 'ı', whatever the thread culture is. I prefer this to widening ChangeCase with another parameter: other code derives from TextRunChangeCaseHistoryItem and overrides that method with its present signature, so a new parameter would break it. The culture belongs to the operation as a whole, not to each character, so a readonly field set at construction fits.

The existing two-argument constructors stay, because the run property accessor creates items from just a piece table and a run index. They pass null, and ChangeCase resolves null to CultureInfo.CurrentCulture at the moment of the call. Capturing the current culture in the constructor would be simpler to read, but it would alter the result when the thread culture changes between building the item and mapping a character. An explicit null therefore also means the current culture. The comment about the missing culture argument has to be reworded, and System.Globalization has to be imported.

A test should set the thread culture to en-US and check that the two-argument items still turn 'i' into 'I' and 'I' into 'i', then that items built with tr-TR give 'İ' and 'ı' on the same thread. It should also switch the thread culture after construction: a default item follows the switch, an item with its own culture does not. Only these two mappings gain the choice, and existing callers have to start passing a culture before users see any difference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using CYMENEX.Office.Utils;
 
 namespace CYMENEX.IxriVik.Model.History
@@ -86,18 +87,25 @@
     #region TextRunMakeUpperCaseHistoryItem
     public class TextRunMakeUpperCaseHistoryItem : TextRunChangeCaseHistoryItem
     {
+        readonly CultureInfo culture;
+
         #region Ctors
         public TextRunMakeUpperCaseHistoryItem(PieceTable pieceTable, RunIndex runIndex)
+            : this(pieceTable, runIndex, null)
+        {
+        }
+        public TextRunMakeUpperCaseHistoryItem(PieceTable pieceTable, RunIndex runIndex, CultureInfo culture)
             : base(pieceTable, runIndex)
         {
+            this.culture = culture;
         }
         #endregion
 
         #region Methods
         protected internal override char ChangeCase(char value, bool allCaps)
         {
-            // char.ToUpper without a culture argument uses the current culture.
-            return char.ToUpper(value);
+            // A null culture means the culture that is current at the time of this call.
+            return char.ToUpper(value, culture ?? CultureInfo.CurrentCulture);
         }
         #endregion
     }
@@ -107,17 +115,24 @@
     #region TextRunMakeLowerCaseHistoryItem
     public class TextRunMakeLowerCaseHistoryItem : TextRunChangeCaseHistoryItem
     {
+        readonly CultureInfo culture;
+
         #region Ctors
         public TextRunMakeLowerCaseHistoryItem(PieceTable pieceTable, RunIndex runIndex)
+            : this(pieceTable, runIndex, null)
+        {
+        }
+        public TextRunMakeLowerCaseHistoryItem(PieceTable pieceTable, RunIndex runIndex, CultureInfo culture)
             : base(pieceTable, runIndex)
         {
+            this.culture = culture;
         }
         #endregion
 
         #region Methods
         protected internal override char ChangeCase(char value, bool allCaps)
         {
-            return char.ToLower(value);
+            return char.ToLower(value, culture ?? CultureInfo.CurrentCulture);
         }
         #endregion
     }
